Several defaults in the side-experience settings are written down twice. The symbol-swap and match-any wild weight tables, and the arrays passed to the struct-valued settings, spell out a length beside the elements that already fix it. The comments above them repeat the literal values or counts, so tuning one number means correcting prose as well, and the comment can silently go stale. Each default should be stated once, and a reader should be able to tell which argument is which without counting along a line. Every default value, field name and field type must stay exactly as it is.

The defaults here are tuning data, so what matters is how safely someone can change a number. Today the same fact often sits in two places. oddsPerNumOfSymbolsToSwap is created as an int array of explicit length 3 holding 5, 3 and 2, under a comment that again says there are three weights. matchAnyWildsWeights declares length 6 next to its six elements, and its comment also quotes the first weight, 40. Neither repetition adds information.

The struct-valued settings have the same problem in a worse form. wildDragonValues passes a bool and five floats on one line, and the only key to them is a comment that lists each name together with its value. Anyone reading the call has to match the third float to the third float name by counting. Anyone changing a float has to remember the copy in the comment. selectConstReelValues does much the same with its thresholds 3, 6, 9 and 12, and its arguments are pushed far to the right to line up under the opening parenthesis.

Two small examples show the cost. If I add a fourth weight of 1 to the swap table and leave the length at 3, the present line does not compile, because the initializer has four elements for a declared size of three; with the length left out, the same addition simply gives an array of length 4. If I change SymbolReplaceOdds from 0.55 to 0.6, the present code compiles happily while the comment above keeps claiming 0.55. With the name beside the argument and no number in the comment, there is nothing left to go stale.

So I let the elements determine the array lengths, and I put each struct argument on its own line with a short label after it. The labels reuse the wording the comments already have: DisableDuringStickyWilds and its companions for the dragon values, thresholds, reel tags, collect name and animation names for the reel selection. The comments above then keep only what the literals cannot say, such as the int literal converting to a float parameter, or the struct not enforcing equal lengths. The sums of 10 and 100 stay too, since they describe a property of the whole table and are not a copy of any element.

Named arguments would be the stronger form, because the compiler would check them. I am not using them because the comments give descriptive names, and those are not necessarily the constructors' parameter names; that would have to be checked against each struct, and it would tie these defaults to names that are free to change today. Pulling the repeated 0.55 and 0.00125 into shared constants is also tempting, but the normal and free-spin odds are separate settings that merely start out equal, and sharing them would suggest a link that is not there.

The inferred array type deserves a moment of care. An array of int literals infers to int[], and an array of string literals to string[], so the constructors receive the same types as before. If somebody later types 2.5 among the scatter odds, the inferred type becomes double[], which does not convert to int[], so the mistake still fails at compile time. The two plain int[] fields take a bare initializer, which is typed by the field itself.

Nothing a caller can observe should move. MachineSettings builds a fresh instance of this class as its own default, and the field names, types and values it gets are the same, so saved machine data should probably load as it does now. The argument order is also untouched, which matters most for wildDragonValues: five neighbouring floats could be swapped without any compiler complaint.

That last risk is what a test should pin down. On a fresh instance it should find 5, 3, 2 in the swap weights and 40, 25, 15, 10, 7, 3 in the wild weights. It should also compare each struct setting with one built from the literal arguments, giving the dragon values distinct attention: true, 0.55, 0.55, 0, 0.00125, 0.00125 in that order. Checking that the two free-spin arrays both have nine elements is worthwhile too, because the struct does not do so.

@@ -79,9 +79,9 @@
         public float symbolSwappingOdds = 0.3334f;
         public SymbolSwappingConfiguration symbolSwappingConfiguration = new SymbolSwappingConfiguration();
         /// <summary>
-        /// Three weights that sum to 10.
+        /// Weights that sum to 10.
         /// </summary>
-        public int[] oddsPerNumOfSymbolsToSwap = new int[3] { 5, 3, 2 };
+        public int[] oddsPerNumOfSymbolsToSwap = { 5, 3, 2 };
         public float respinExperienceOdds = 0.00667f;  // one in ~150 win lines get a respin
         public float respinSecondarySymbolOdds = 0.25f;
         /// <summary>
@@ -100,28 +100,34 @@
         public int matchAnyGenieCooldown = 65;
         public bool matchAnyIsWildActive = true;
         /// <summary>
-        /// Six weights that sum to 100, so each one reads directly as a percentage share; the first
-        /// is 40 of 100.
+        /// Weights that sum to 100, so each one reads directly as a percentage share.
         /// </summary>
-        public int[] matchAnyWildsWeights = new int[6] { 40, 25, 15, 10, 7, 3 };
+        public int[] matchAnyWildsWeights = { 40, 25, 15, 10, 7, 3 };
         public string wildPathSpecialSymbol = string.Empty;
         public SymbolSideBarConfiguration symbolSideBarConfiguration = new SymbolSideBarConfiguration();
         /// <summary>
-        /// Eight per-symbol odds and an increase of 1000. The int literal converts implicitly to
-        /// the float parameter.
+        /// The increase is an int literal, which converts implicitly to the float parameter.
         /// </summary>
-        public SymbolOddsScatterChangeValues symbolOddsScatterChangeValues = new SymbolOddsScatterChangeValues(new int[8] { 2, 5, 7, 9, 12, 14, 16, 20 }, 1000);
+        public SymbolOddsScatterChangeValues symbolOddsScatterChangeValues = new SymbolOddsScatterChangeValues(
+            new[] { 2, 5, 7, 9, 12, 14, 16, 20 },  // per-symbol odds
+            1000);  // increase
         /// <summary>
-        /// Nine odds falling from 9 to 1 alongside nine numbers rising from 1 to 9. The equal
-        /// lengths come only from these defaults; the struct does not enforce them.
+        /// The equal lengths of the two arrays come only from these defaults; the struct does not
+        /// enforce them.
         /// </summary>
-        public FreeSpinNumberGeneratorValues freeSpinNumberGeneratorValues = new FreeSpinNumberGeneratorValues(new int[9] { 9, 8, 7, 6, 5, 4, 3, 2, 1 }, new int[9] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+        public FreeSpinNumberGeneratorValues freeSpinNumberGeneratorValues = new FreeSpinNumberGeneratorValues(
+            new[] { 9, 8, 7, 6, 5, 4, 3, 2, 1 },  // odds
+            new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });  // numbers
         /// <summary>
-        /// Positional arguments in constructor order: DisableDuringStickyWilds true,
-        /// SymbolReplaceOdds 0.55, FreeSpinSymbolReplaceOdds 0.55, BuildupDisplayOdds 0,
-        /// ExperienceDisplayOdds 0.00125, FreeSpinExperienceDisplayOdds 0.00125.
+        /// Positional arguments in constructor order, each labelled with the value it sets.
         /// </summary>
-        public WildDragonValues wildDragonValues = new WildDragonValues(true, 0.55f, 0.55f, 0f, 0.00125f, 0.00125f);
+        public WildDragonValues wildDragonValues = new WildDragonValues(
+            true,  // DisableDuringStickyWilds
+            0.55f,  // SymbolReplaceOdds
+            0.55f,  // FreeSpinSymbolReplaceOdds
+            0f,  // BuildupDisplayOdds
+            0.00125f,  // ExperienceDisplayOdds
+            0.00125f);  // FreeSpinExperienceDisplayOdds
         public JumpingWildsSideExperienceConfiguration jumpingWildsSideExperienceConfiguration = new JumpingWildsSideExperienceConfiguration();
         public WildMultiplierSideExperienceConfiguration wildMultiplierSideExperienceConfiguration = new WildMultiplierSideExperienceConfiguration();
         public SymbolsToWildConfiguration symbolsToWildConfiguration = new SymbolsToWildConfiguration();
@@ -135,13 +141,13 @@
         public BlankSymbolPaddingConfiguration blankSymbolPaddingConfiguration = new BlankSymbolPaddingConfiguration();
         public CluedoSideExperienceConfiguration CluedoSideExperienceConfiguration = new CluedoSideExperienceConfiguration();
         /// <summary>
-        /// Arguments follow the constructor order: thresholds 3, 6, 9 and 12, then four reel tags,
-        /// one collect name, and four end-of-free-spin animation names.
+        /// Positional arguments in constructor order, each labelled with its role.
         /// </summary>
-        public SelectConstReelValues selectConstReelValues = new SelectConstReelValues(new int[4] { 3, 6, 9, 12 },
-                                                                                       new string[4] { "wildlionslots_scatter1", "wildlionslots_scatter2", "wildlionslots_scatter3", "wildlionslots_scatter4" },
-                                                                                       new string[1] { "WILD_DIAMOND" },
-                                                                                       new string[4] { "NORMAL_4_WILD", "NORMAL_3_WILD", "NORMAL_2_WILD", "NORMAL_1_WILD" });
+        public SelectConstReelValues selectConstReelValues = new SelectConstReelValues(
+            new[] { 3, 6, 9, 12 },  // thresholds
+            new[] { "wildlionslots_scatter1", "wildlionslots_scatter2", "wildlionslots_scatter3", "wildlionslots_scatter4" },  // reel tags
+            new[] { "WILD_DIAMOND" },  // collect name
+            new[] { "NORMAL_4_WILD", "NORMAL_3_WILD", "NORMAL_2_WILD", "NORMAL_1_WILD" });  // end-of-free-spin animation names
         public WildLineWinMultiplierSideExperienceConfiguration wildLineWinMultiplierSideExperienceConfiguration = new WildLineWinMultiplierSideExperienceConfiguration();
         public SymbolPopulationOddsSideExperienceConfiguration symbolPopulationOddsSideExperienceConfiguration = new SymbolPopulationOddsSideExperienceConfiguration();
         public StickyLineWinsDuringRespinSideExperienceConfiguration stickyLineWinsDuringRespinSideExperienceConfiguration = new StickyLineWinsDuringRespinSideExperienceConfiguration();
